The upload helpers only half support uploading from a stream. The request setup already accepts a stream that stands for the file and takes its length from it. Writing the body, however, always reopens the named file on disk. As a result, a caller holding the data in memory, or in any other seekable stream, either fails once the multipart head is already written, or sends bytes that do not match the announced length. Uploads, including resumed ones, should be able to send a given stream's contents in place of the file. The stream should stay open and belong to the caller.

Two static helpers in ServiceRequest prepare an upload: SetRequestUpload fixes the request's headers and announced length, and TransferFile writes the multipart body. SetRequestUpload takes a Stream source and its comment says that source, when given, stands for the file. It uses source.Length in place of the file's length, so the announced length can come from a stream. TransferFile has no such parameter. When readFile is true it always opens fileName with a FileStream, seeks to the resume offset and hands that stream to Streams.Transfer. The stream half of the feature stops at the headers.

That mismatch matters because the request is sent with AllowWriteStreamBuffering set to false. The content length announced up front has to match exactly what TransferFile writes. Take a caller with a 1000-byte MemoryStream, a fileName that names the part but does not exist on disk, a status of "incomplete" and a boxed long 400 for bytes. ResumeOffset gives 400. SetRequestUpload announces the head's length plus 600 plus the tail's length. TransferFile then writes the head and throws FileNotFoundException from the FileStream constructor, leaving a half-written request. If a file of that name does exist but differs from the stream, the body carries the file's bytes under a length computed from the stream, and the request either comes up short or overruns. So no caller can use a stream today without getting a broken request.

The known upload action passes null for the source in SetRequestUpload. Its TransferFile call passes fileId, fileName and the request stream positionally, probably followed by the flags, status and bytes. Whatever I do must leave that call compiling and behaving as now.

I want TransferFile to accept the same source and, when one is given, send its bytes from the resume offset onward. When none is given it should keep opening the file exactly as it does now. I'll add the source as a trailing optional parameter defaulting to null, the same style EventCompleted already uses for its trailing us parameter. The existing positional call binds unchanged and gets the file path. I considered a separate overload, but that duplicates the head and tail writing for no gain. Changing the parameter order to match SetRequestUpload would break the existing caller.

Reading from the file and reading from the source should not be two copies of the seek-and-transfer code. I'll pull that into a small private helper that seeks the given stream to the offset from its beginning and runs Streams.Transfer with the same block-size choice as now: BLOCK_SIZE10 for small files, BLOCK_SIZE32 otherwise. The file branch keeps its using block around the FileStream, so the file is still opened with FileShare.ReadWrite and closed afterwards. The source branch calls the helper directly and does not dispose the stream. The caller passed it in and may want to reuse it, for instance to retry the same upload, and closing someone else's stream inside a transfer helper would surprise them.

Seeking with SeekOrigin.Begin rather than relative to the current position follows from the existing comment that the source stands for the file. Byte zero of the stream is byte zero of the file, so the resume offset the service reports means the same thing for both. It also means a stream already read once, for example after a failed attempt, is sent correctly again without the caller rewinding it. With the example above, the new TransferFile writes the head, seeks the MemoryStream to 400, transfers its remaining 600 bytes and writes the tail. That matches the announced length exactly. With status "incomplete" but bytes as something other than a boxed long, ResumeOffset gives 0 as before, and the whole stream goes out.

On the length side, I'll move the stream-or-file length choice into a private helper so the rule is stated once, next to the new copy helper. It keeps the exact expression it has now: source.Length when a source is given, otherwise new FileInfo(fileName).Length. The exceptions stay the same. A non-seekable source still throws NotSupportedException from Length in SetRequestUpload, before anything is written. A missing file still throws from FileInfo.Length. I won't add a separate guard for non-seekable streams. The request cannot be sent unbuffered without a known length anyway, and the existing failure already comes early.

There is one knock-on effect of that early failure. Any source that got through SetRequestUpload has a length and is therefore seekable, so the Seek in the copy helper is safe for it. I don't need a read-and-discard fallback for forward-only streams. It could never be reached through the announced-length path.

The readFile flag keeps its meaning. When it is false, TransferFile writes the head and tail without any file bytes, and it must also ignore the source. The source branch therefore sits inside the existing readFile check rather than beside it. The comment on TransferFile has to say this, and it has to stop implying that the bytes always come from the file.

The filename in the part's Content-Disposition still comes from Path.GetFileName(fileName) in Head. With a source, fileName only names the part. That is worth stating in the SetRequestUpload comment, which I'll extend to say the source's bytes are sent in place of the file's. Path.GetFileName tolerates a null fileName, and the StringBuilder appends nothing for it. A caller who passes a stream and no name would get an empty filename attribute. I'll leave that as the caller's choice rather than inventing a default name.

One edge case is the same for files and streams: an offset larger than the data. Today a file shorter than the reported offset gives a negative byte count in the announced length, and the seek lands past the end, so nothing is transferred. A stream behaves identically under the new code. Changing that would alter behaviour for files, which is not what this asks for, so it stays.

A test should pin down several things. A MemoryStream source with no file on disk should produce a body whose length equals what SetRequestUpload returned, both for a fresh upload and for a resumed one with status "incomplete" and a long byte count. After the transfer the stream should still be open and readable. Calling TransferFile twice with the same stream should send the same bytes both times, which checks the seek from the beginning. With readFile false and a source given, only the head and tail should be written. The existing file path, with no source argument at all, should still read the file from the offset and send the same bytes as before.

Nothing else in the file depends on these helpers. The action base class, the result mapping and the download range setup stay as they are. The change amounts to the new trailing parameter, the two private helpers and the two corrected comments.

@@ -193,12 +193,13 @@
 
         /// <summary>
         /// Makes the request a multipart upload of the file, from where an earlier, incomplete
-        /// upload stopped; returns its length. source, when given, stands for the file.
+        /// upload stopped; returns its length. source, when given, stands for the file: its bytes
+        /// are sent in place of the file's, and fileName then only names the part.
         /// </summary>
         internal static long SetRequestUpload(HttpWebRequest wr, string fileId, string fileName, Stream source, object status, object bytes)
         {
             long offset = ResumeOffset(status, bytes);
-            long length = source != null ? source.Length : new FileInfo(fileName).Length;
+            long length = SourceLength(fileName, source);
             wr.ContentType = "multipart/form-data; boundary=" + Boundary;
             // The file is streamed as it is read, not first held in memory.
             wr.AllowWriteStreamBuffering = false;
@@ -207,20 +208,27 @@
 
         /// <summary>
         /// Writes the body SetRequestUpload announced; readFile false sends the parts without the
-        /// file's bytes.
+        /// file's bytes. source, when given, must be the one SetRequestUpload was given: its bytes
+        /// are sent in place of the file's, and it is left open for its owner.
         /// </summary>
         internal static void TransferFile(IWebCallStatus wcs, string fileId, string fileName, Stream ds,
-            bool readFile, bool isSmallFile, object status, object bytes)
+            bool readFile, bool isSmallFile, object status, object bytes, Stream source = null)
         {
             long offset = ResumeOffset(status, bytes);
             byte[] head = Head(fileId, fileName, offset);
             ds.Write(head, 0, head.Length);
             if (readFile)
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                if (source != null)
                 {
-                    fs.Seek(offset, SeekOrigin.Begin);
-                    Streams.Transfer(fs, ds, isSmallFile ? Streams.BLOCK_SIZE10 : Streams.BLOCK_SIZE32, wcs);
+                    CopyFrom(wcs, source, ds, offset, isSmallFile);
+                }
+                else
+                {
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        CopyFrom(wcs, fs, ds, offset, isSmallFile);
+                    }
                 }
             }
             byte[] tail = Tail();
@@ -233,6 +241,24 @@
         static long ResumeOffset(object status, object bytes)
         {
             return "incomplete".Equals(status) && bytes is long ? (long)bytes : 0;
+        }
+
+        /// <summary>
+        /// The length of what is uploaded: the source's when there is one, else the file's.
+        /// </summary>
+        static long SourceLength(string fileName, Stream source)
+        {
+            return source != null ? source.Length : new FileInfo(fileName).Length;
+        }
+
+        /// <summary>
+        /// Sends input to ds from the byte offset on, counted from the input's beginning, which
+        /// stands for the file's first byte. input is not closed here.
+        /// </summary>
+        static void CopyFrom(IWebCallStatus wcs, Stream input, Stream ds, long offset, bool isSmallFile)
+        {
+            input.Seek(offset, SeekOrigin.Begin);
+            Streams.Transfer(input, ds, isSmallFile ? Streams.BLOCK_SIZE10 : Streams.BLOCK_SIZE32, wcs);
         }
 
         static byte[] Head(string fileId, string fileName, long offset)
